The SELECT text from each defaultsetting struct always reads the whole table, because ViewDef can only hold a source and a column list. A caller that already knows the ID of the row it wants cannot get a query for just that row. It has to load every row and pick one out, or glue its own WHERE clause onto the string.

Each struct that publishes a ViewDef should also be able to give the same column list filtered to a single ID. Getting that filtered query must not change the shared ViewDef. Every existing Select text must stay exactly as it is today.

ViewDef is a small struct with two strings, From and Field. Its Select getter joins them as "SELECT " + Field + " FROM " + From. Nothing else can go into the text, so every query built from it reads every row of the source. Each of the three structs whose ViewDef I change declares a public static ViewDef field with From "defaultsetting" and a fixed column list. The comment on the DefaultFeeFormulaEdit one even says outright that there is no WHERE clause.

That is a real gap for these structs. All three list the same seventeen formula columns of defaultsetting, and the Edit variants carry an int ID. A caller holding an ID from an earlier read or from a tree node has no way to ask for that one row.

The Get variant is worse off. Its own comment says that, without ID in the column list, the rows it returns cannot be matched back to a key. So a caller that wants the seventeen formulas of row 7 has to use the Edit query instead, or hand-build its own SQL.

The static field is also mutable. The existing comment warns that assigning to its From or Field changes the text for every later caller. So "just set a filter on ViewDef and read Select" would leak that filter into everyone else's query.

I will give ViewDef an optional third string, Where. Select appends " WHERE " + Where only when Where is neither null nor empty, and otherwise returns exactly the concatenation it builds today.

The callers I know of create a ViewDef with an object initializer that sets From and Field. Those instances leave Where null, so their Select is unchanged. The same holds for the three static fields in this file, which I leave as they are.

On top of that, each struct that has a ViewDef gets a static ViewDefByID(int id). It copies the struct's static ViewDef into a local, sets the local's Where to "ID=" plus the id, and returns the copy. ViewDef is a struct, so the assignment copies it. The shared field keeps a null Where, and no later caller of the plain ViewDef sees the filter.

I considered a few alternatives. A Select-like method taking a raw where-string would push every caller back to building SQL text by hand. A second static field per struct cannot carry a per-call ID. Taking an int keeps the new text fully determined by this file: the filter is always "ID=" followed by digits and perhaps a minus sign.

I format the id with CultureInfo.InvariantCulture. That way the current culture cannot change how the number is written, and the generated SQL is the same on every machine. That needs a using for System.Globalization at the top, next to the existing usings.

The Get variant gets the method too, even though ID is not in its column list. SQL happily filters on a column it does not select. ViewDefByID(7).Select for the DefaultFeeFormulaGet struct gives "SELECT pricefml,zhucaifml,...,difficultyfml FROM defaultsetting WHERE ID=7", where the middle is the existing Field verbatim.

For DefaultFeeFormulaEdit, today ViewDef.Select is "SELECT ID,pricefml,...,difficultyfml FROM defaultsetting" and there is nothing else. After the change that call returns the same text. ViewDefByID(7).Select returns the same text followed by " WHERE ID=7", and ViewDefByID(-1) gives " WHERE ID=-1", which is still valid and simply matches nothing. DefaultSettingEdit behaves the same way with its twenty-eight-column list.

The copy takes From and Field from the static field at the moment of the call. If someone has reassigned Field, the by-ID query follows that change, just as Select does. I say so in the field's comment.

I leave defaultsetting__DefaultSettingGet alone. It is a partial struct that declares only fields and has no ViewDef here, and I do not want to define members another part of it might already declare.

Several comments would become false or incomplete, so they change too. The file header now mentions the by-ID variant. The ViewDef summary notes the optional filter. The comment inside Select gets an example with Where set. The DefaultFeeFormulaEdit field comment lists Where among the mutable parts, and says that ViewDefByID copies From and Field. The Get field comment points out that a key the caller already holds can now select its row.

There are a few edge cases. An empty Where is treated like null, so a caller who clears it gets the unfiltered text rather than a dangling "WHERE". A Where set directly on a ViewDef goes in verbatim, like From and Field already do; the by-ID helper never takes text from the caller. ViewDefByID ignores any Where that was set on the static field and replaces it with the ID filter. That is what its name promises.

A test should pin down a few things. ViewDef.Select for each of the three structs must be identical to today's string. ViewDefByID(7).Select must equal that string plus " WHERE ID=7". After calling ViewDefByID, the static ViewDef.Where must still be null. A hand-made ViewDef with Where "" must produce no WHERE clause. A negative id must come out as "ID=-3".

@@ -5,9 +5,11 @@
  * methods, as the columns that DataTable() creates, and in ViewDef.Field, and all of these must
  * list the same names for a round trip to work. The Edit variants carry the ID column and the Get
  * variants leave it out. The DefaultSetting variants add five base and rate pairs to the seventeen
- * string columns of the DefaultFeeFormula variants.
+ * string columns of the DefaultFeeFormula variants. Every struct with a ViewDef also offers
+ * ViewDefByID, which returns the same SELECT narrowed to the row with one ID.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient; // do not use this directly!
 using System.Data;
 using DevExpress.XtraTreeList.Nodes;
@@ -21,8 +23,8 @@
     {
     }
     /// <summary>
-    /// Pairs a source name with a comma-separated column list. Select joins them as plain text,
-    /// with no quoting, escaping or check that the names exist.
+    /// Pairs a source name with a comma-separated column list, plus an optional filter. Select
+    /// joins them as plain text, with no quoting, escaping or check that the names exist.
     /// </summary>
     public struct ViewDef
     {
@@ -35,14 +37,23 @@
         /// valid SQL.
         /// </summary>
         public string Field;
+        /// <summary>
+        /// Placed verbatim after WHERE in Select when it is neither null nor empty. Left unset, it
+        /// adds nothing and Select has no WHERE clause.
+        /// </summary>
+        public string Where;
         public string Select
         {
             get
             {
                 // For example, From "defaultsetting" and Field "ID,pricefml" give "SELECT
                 // ID,pricefml FROM defaultsetting". A null Field concatenates as an empty string,
-                // giving "SELECT  FROM defaultsetting".
-                return "SELECT " + Field + " FROM " + From;
+                // giving "SELECT  FROM defaultsetting". Adding Where "ID=7" gives "SELECT
+                // ID,pricefml FROM defaultsetting WHERE ID=7".
+                string select = "SELECT " + Field + " FROM " + From;
+                if (string.IsNullOrEmpty(Where))
+                    return select;
+                return select + " WHERE " + Where;
             }
         }
     }
@@ -269,9 +280,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of ViewDef whose Select ends in " WHERE ID=" and the given id, so it reads
+        /// only the row with that key. The id is written with the invariant culture. The shared
+        /// static ViewDef is copied, not modified.
+        /// </summary>
+        public static ViewDef ViewDefByID(int id)
+        {
+            ViewDef byID = ViewDef;
+            byID.Where = "ID=" + id.ToString(CultureInfo.InvariantCulture);
+            return byID;
+        }
+
+        /// <summary>
         /// Select yields "SELECT ID,pricefml,...,difficultyfml FROM defaultsetting" with no WHERE
         /// clause, so it reads every row. This is a mutable static struct field, so assigning to
-        /// its From or Field changes the text that all later callers get.
+        /// its From, Field or Where changes the text that all later callers get, and ViewDefByID
+        /// copies its current From and Field.
         /// </summary>
         public static ViewDef ViewDef = new ViewDef
         {
@@ -482,8 +506,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of ViewDef filtered with " WHERE ID=" and the given id. ID is not in the
+        /// column list, but the filter still selects the one row for a key the caller holds. The
+        /// shared static ViewDef is copied, not modified.
+        /// </summary>
+        public static ViewDef ViewDefByID(int id)
+        {
+            ViewDef byID = ViewDef;
+            byID.Where = "ID=" + id.ToString(CultureInfo.InvariantCulture);
+            return byID;
+        }
+
+        /// <summary>
         /// Select gives "SELECT pricefml,zhucaifml,...,difficultyfml FROM defaultsetting". Without
-        /// ID in the list, the rows it returns cannot be matched back to a key by this struct.
+        /// ID in the list, the rows it returns cannot be matched back to a key by this struct, so
+        /// a caller that already knows the key should use ViewDefByID instead.
         /// </summary>
         public static ViewDef ViewDef = new ViewDef
         {
@@ -776,6 +813,17 @@
         }
 
         /// <summary>
+        /// Returns a copy of ViewDef whose Select ends in " WHERE ID=" and the given id, so it reads
+        /// all twenty-eight columns of only that row. The shared static ViewDef is not modified.
+        /// </summary>
+        public static ViewDef ViewDefByID(int id)
+        {
+            ViewDef byID = ViewDef;
+            byID.Where = "ID=" + id.ToString(CultureInfo.InvariantCulture);
+            return byID;
+        }
+
+        /// <summary>
         /// Select lists all twenty-eight columns of defaultsetting with no filter. Any edit to this
         /// list must match the indexer names in the From and To methods.
         /// </summary>
